A tank trap gives the player no sign of its condition. A projectile hit that does not finish it changes nothing on screen, although the next hit destroys it, and a trap holding a tank runs out of time without warning. Make the trap blink in a warning colour for a moment after a hit it survives, and again during the last seconds before it times out. Colour, durations and blink speed should be adjustable per trap, and either signal can be switched off. Hit counts, the timeout and the score text stay as they are.

The trap keeps two pieces of state that matter to a player: hitpoints, which starts at 2, and lifetimeTrap, which starts at 10 seconds and counts down once a Tank has entered the trigger. Neither has any visible effect until it reaches its limit. At that point EndOfTrap instantiates the sparks and shows the "+ 10 pts." text, and until then a fresh trap and a nearly finished one look the same.

The hit side is plain in the trigger handler. A DetCol or TankProjectile contact sets endState, sets moveUp.z to -0.5, takes one from hitpoints and calls EndOfTrap only when the result is below 1. For a first hit, 2 becomes 1, the comparison fails and nothing else happens. A player who shoots the trap once cannot tell whether the shot counted.

The timeout side is similar. Update subtracts the frame time from lifetimeTrap and, at zero or below with endState still false, ends the trap in that same frame. At 2 seconds left there is no more to see than at 9. Anyone waiting for a held tank to come free has to count in their head.

Both signals can share one mechanism, a blink between the sprite's own colour and a warning colour. I considered moving the trap instead, with a small shake in rotation or scale. The trouble is that the trap's hits come from trigger entry. Moving the shape by a few degrees could carry an overlapping object out of the collider and back in, and OnTriggerEnter2D would then count a second hit. Colour leaves the collider alone, so the signal cannot alter the rules it reports on.

I also considered instantiating destructionSparks for a surviving hit, since the prefab is already at hand. That effect currently means the trap is gone, so using it for a trap that still stands would mislead, and it would do nothing for the approaching timeout.

The two hit branches have identical bodies, and both now need the same extra step for a survivor. I move that body into one method, TakeHit, so the DetCol and TankProjectile cases cannot drift apart. The Detonation branch stays separate, because it ends the trap at once whatever hitpoints says.

The timeout warning has to respect a rule stated in the existing comment: once any hit has set endState, reaching zero no longer calls EndOfTrap. A warning based only on lifetimeTrap would therefore announce an ending that never comes on a trap that has been hit once. So timeoutNear requires tankCatched, a false endState and lifetimeTrap at or below warningTime. If a hit lands during the warning, the trap shows its short hit blink and then returns to its normal colour, which is the truth about its timer.

Take a white sprite and a first TankProjectile hit. Today hitpoints goes to 1 and the sprite stays white. With the defaults, hitFlashLeft becomes 0.5 and blinkClock restarts at 0, so the next Update draws a blend of 1, the full warning colour of (1, 0.4, 0.4). At 0.0625 seconds the blend is 0.5, giving (1, 0.7, 0.7), and at 0.125 seconds it is 0, back to white. At 4 blinks per second, half a second holds two cycles. A second hit takes hitpoints to 0 and calls EndOfTrap exactly as before.

For the timer, take an unhit trap with a tank inside. At lifetimeTrap 3.5 timeoutNear is false and no colour is written. From 3.0 downwards it is true and the blink runs until the timeout. I call UpdateBlink after the countdown check, so in the frame that ends the trap the colour is already restored. The same order makes a warningTime of 0 a clean off switch: by the time lifetimeTrap is at or below 0, endState is already true. A hitFlashTime of 0 leaves hitFlashLeft at 0 and never starts the hit blink.

The closing animation needs one more guard. EndOfTrap starts a coroutine with a duration of 1 second, and further contacts may still arrive in that time. After a Detonation on an untouched trap, a stray projectile would take hitpoints from 2 to 1 and look like a survived hit. A separate ending flag, set at the top of EndOfTrap, keeps the blink off from then on. I cannot use endState for this, because a first, survivable hit sets it too. How such late contacts are counted is a separate matter, and I leave it alone.

Colours are captured once in Start, from every SpriteRenderer on the trap and its children, so each part returns to its own colour and a trap that arrives already tinted keeps its tint. Because I hold an array, an object without sprites simply gets an empty loop. The tint is written only while blinking and once when the blink stops, so a trap at rest is not repainted every frame.

The four settings become public fields beside the existing tuning values, like the two public prefab fields, so they can be set per trap in the inspector. Two scenes add this component from code and assign only destructionSparks and dustCloud. They still compile, and their traps pick up the default blink, which is the requested difference. Values assigned right after AddComponent also take effect, since the settings are read only when a blink is decided or drawn.

A test should pin down that one DetCol or TankProjectile contact leaves hitpoints at 1, tints the sprite and restores the exact starting colour after hitFlashTime. It should also check that an unhit trap with a tank starts blinking at warningTime, that one already hit does not, and that no blink shows after EndOfTrap even when another contact follows a Detonation. Setting either duration to 0 should silence only its own signal. How strong the colour looks against the real artwork still has to be checked in the editor.

@@ -3,7 +3,8 @@
  * a timeout. Start enlarges the trap threefold and runs RotateAround with endState false, so the
  * coroutine ends by landing the trap: dust, a camera shake and an enabled collider. Hits or the
  * timer set endState and a deeper moveUp, and EndOfTrap then runs RotateAround again, which ends
- * by destroying the object after awarding 10 points.
+ * by destroying the object after awarding 10 points. The sprites blink in warningColor for a moment
+ * after a hit the trap survives and during the last seconds before the timeout.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,20 @@
 	/// </summary>
 	int hitpoints = 2;
 	float lifetimeTrap = 10.0f;
+	// Colour the sprites blink in as a warning.
+	public Color warningColor = new Color(1.0f, 0.4f, 0.4f);
+	// Seconds before the timeout at which the blinking starts, 0 turns this warning off.
+	public float warningTime = 3.0f;
+	// Seconds the trap blinks after a hit it survives, 0 turns this signal off.
+	public float hitFlashTime = 0.5f;
+	public float blinksPerSecond = 4.0f;
+	SpriteRenderer[] sprites;
+	Color[] initialColors;
+	float hitFlashLeft = 0.0f;
+	float blinkClock = 0.0f;
+	bool blinking = false;
+	// Set by EndOfTrap. endState cannot tell this, a hit the trap survives sets it as well.
+	bool ending = false;
 	bool tankCatched;
 	Vector3 moveUp;
 	public GameObject destructionSparks;
@@ -39,6 +54,12 @@
 		initialScale = transform.localScale;
 		transform.localScale = initialScale * 3.0f;
 
+		sprites = GetComponentsInChildren<SpriteRenderer>();
+		initialColors = new Color[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++) {
+			initialColors[i] = sprites[i].color;
+		}
+
 		StartCoroutine(RotateAround(Vector3.forward, Random.Range (0,90), 1.0f, endState));
 
 		moveUp = transform.position;
@@ -57,6 +78,7 @@
 				EndOfTrap();
 			}
 		}
+		UpdateBlink();
 	}
 
 	void OnTriggerEnter2D(Collider2D coll){
@@ -64,12 +86,7 @@
 			tankCatched = true;
 		}
 		if (coll.tag == "DetCol") {
-			endState = true;
-			moveUp.z = -0.5f;
-			hitpoints -= 1;
-			if(hitpoints < 1){
-				EndOfTrap();
-			}
+			TakeHit();
 		}
 		if (coll.tag == "Detonation") {
 			endState = true;
@@ -77,16 +94,49 @@
 			EndOfTrap();
 		}
 		if (coll.tag == "TankProjectile") {
-			endState = true;
-			moveUp.z = -0.5f;
-			hitpoints -= 1;
-			if(hitpoints < 1){
-				EndOfTrap();
-			}
+			TakeHit();
+		}
+	}
+
+	void TakeHit(){
+		endState = true;
+		moveUp.z = -0.5f;
+		hitpoints -= 1;
+		if(hitpoints < 1){
+			EndOfTrap();
+		} else {
+			hitFlashLeft = hitFlashTime;
+			blinkClock = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// The timeout warning needs endState to be false, because a trap that has been hit no longer
+	/// times out.
+	/// </summary>
+	void UpdateBlink(){
+		bool timeoutNear = tankCatched && !endState && lifetimeTrap <= warningTime;
+		bool shouldBlink = !ending && (timeoutNear || hitFlashLeft > 0.0f);
+		if (shouldBlink) {
+			// Each blink starts at the full warning colour, fades to the own colour and back.
+			TintSprites(1.0f - Mathf.PingPong(blinkClock * blinksPerSecond * 2.0f, 1.0f));
+			blinkClock += Time.deltaTime;
+			hitFlashLeft -= Time.deltaTime;
+		} else if (blinking) {
+			TintSprites(0.0f);
+			blinkClock = 0.0f;
+		}
+		blinking = shouldBlink;
+	}
+
+	void TintSprites(float blend){
+		for (int i = 0; i < sprites.Length; i++) {
+			sprites[i].color = Color.Lerp(initialColors[i], warningColor, blend);
 		}
 	}
 
 	void EndOfTrap(){
+		ending = true;
 		Instantiate(destructionSparks, transform.position, transform.rotation);
 		StartCoroutine(RotateAround(Vector3.forward, Random.Range (0,90), 1.0f, endState));
 		BattlefieldInfoManager.Instance.CreteDamageText ("+ 10 pts.", transform.position);
